The confirmation popup's timing and answer handling is spread across the class as repeated literals and near-identical code. OnClickYES and OnClickNO are copies of each other that differ only in the answer. The open and close sounds repeat the same trailing arguments. The animation delays and durations are bare numbers, and the comment on the close sequence gets its own arithmetic wrong. Tidy this up so each timing and each piece of answer handling lives in one place. Behaviour must not change: the same sounds, tweens, callback result, single-answer guard and teardown.

The popup has two public entry points for an answer, OnClickYES and OnClickNO. Each checks `enabled`, plays the "UI/button_common" sound, writes a value into the `m_result` field and calls Close. The two bodies are identical apart from the true/false literal. Close then reads `m_result` back inside the OnComplete lambda of the mask fade. The field exists only to carry the answer from the click handler into that lambda. That hand-off through object state is awkward. The answer can be passed to Close as an argument and captured by the closure directly.

The animation timings are a second problem. Show uses 0.5f as the mask alpha, 0.25f for the fade-in, 0.7f for the grow and 0.5f for the grow delay. Close reuses 0.7f and 0.5f for the shrink, then adds 0.3f and 1f for the fade-out. The open and close scale tweens share the same duration and delay, but nothing ties them together. Someone who tunes one will probably forget the other.

The comment above the fade-out is also wrong. It says the mask fade runs from 1.0 s to 1.3 s "after the 0.5 s delay and the 0.7 s shrink". But 0.5 + 0.7 is 1.2, so the shrink is still running when the fade starts at 1.0 s. The two overlap for 0.2 s. The code is fine and the comment is not. Since this is a refactor, I keep the 1 s fade delay exactly as it is and do not derive it from SCALE_DELAY + SCALE_TIME. Deriving it would quietly push the callback from 1.3 s to 1.5 s. Instead I give the delay its own constant and rewrite the comment so it states the real overlap.

For the clicks, I keep both public methods because the prefab's buttons and the tests call them by name. Each becomes a one-line call to a private Answer(Boolean). Answer holds the `enabled` guard and the button sound, then calls Close(result). The guard comment moves with it and stays true: Close still sets `enabled = false` first, so a second click during the closing animation hits the guard and does nothing. The tests rely on this when they call OnClickNO and then OnClickYES on the same instance. The first call must win with false, and the second must play no sound and start no second set of tweens. I also considered folding the `enabled` check into Close itself. I left it out because Close would then carry both the guard and the teardown, and the sound must only play when the guard passes.

Close takes the result as a parameter, and the lambda calls `OnCallBack(result)`, so `m_result` can go. It is private, and nothing outside the class reads it. The capture is safe for two reasons. Close runs at most once per instance because of the guard. The lambda only runs once, when the fade completes, and after that the object is destroyed. The button-disabling loop becomes a foreach over the same GetComponentsInChildren<Button>() call, which does the same thing.

The open and close sounds both pass `1f, 0.5f` after the clip name. A small private helper that takes only the name removes that repetition without my having to interpret the two numbers. The button sound keeps its single-argument call as before, so that path is unaffected.

The remaining constants are MASK_ALPHA, the fade-in time, the fade-out time, the fade-out delay, SCALE_DELAY and SCALE_TIME. They are private consts in the class, next to the fields, with a short note that they are seconds. Show's comment about the grow starting after the fade-in has finished is still correct: 0.5 s is later than 0.25 s. It can refer to the constant now.

Take the NO click as an example. Today it sets `m_result = false`, shrinks the container from 0.5 s to 1.2 s and fades the mask from 1.0 s to 1.3 s. At 1.3 s it invokes every subscribed handler with false and then destroys the object. After the refactor, Answer(false) calls Close(false) and every tween keeps the same numbers. The lambda invokes the handlers with the captured false at 1.3 s. For Show, the mask still reaches alpha 0.5 after 0.25 s and the container reaches scale 1 at 1.2 s. That matches what the tests assert on `mask.color.a` and `container.localScale.x`.

Nothing public changes. CreateAlert, `instance`, `mask`, `container`, OnCallBack, Show, OnClickYES and OnClickNO keep their signatures, and callers that pass a delegate to Show still get the same Boolean. Awake and OnDestroy stay as they are. A useful test should pin down three things. First, OnClickYES followed by OnClickNO delivers true exactly once. Second, the callback fires only after the mask has faded to zero. Third, two Show calls before an answer still deliver the one result to both handlers.

@@ -14,7 +14,13 @@
     public RectTransform container;
     public event Action<Boolean> OnCallBack;
 
-    private Boolean m_result;
+    // Timings are in seconds and are shared by the open and close animations.
+    private const float MASK_ALPHA = 0.5f;
+    private const float MASK_FADE_IN_TIME = 0.25f;
+    private const float MASK_FADE_OUT_TIME = 0.3f;
+    private const float MASK_FADE_OUT_DELAY = 1f;
+    private const float SCALE_DELAY = 0.5f;
+    private const float SCALE_TIME = 0.7f;
 
     private void Awake()
     {
@@ -32,55 +38,58 @@
         // Callbacks are added with +=, so every handler subscribed by repeated Show calls receives
         // the one result.
         OnCallBack += callBack;
-        mask.DOFade(0.5f, 0.25f);
-        AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0.5f);
-        // The container starts growing after a 0.5 s delay, so the 0.25 s mask fade has already
-        // finished.
-        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f);
+        mask.DOFade(MASK_ALPHA, MASK_FADE_IN_TIME);
+        PlayPopUpSound("UI/pop_up_open");
+        // The container starts growing after SCALE_DELAY (0.5 s), so the 0.25 s mask fade has
+        // already finished.
+        container.DOScale(Vector3.one, SCALE_TIME).SetEase(Ease.OutQuart).SetDelay(SCALE_DELAY);
     }
 
     public void OnClickYES()
+    {
+        Answer(true);
+    }
+
+    public void OnClickNO()
+    {
+        Answer(false);
+    }
+
+    private void Answer(Boolean result)
     {
         // Close sets enabled to false, so a second click during the closing animation is ignored.
         if (enabled)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            m_result = true;
-            Close();
+            Close(result);
         }
     }
 
-    public void OnClickNO()
-    {
-        if (enabled)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            m_result = false;
-            Close();
-        }
-    }
-
-    private void Close()
+    private void Close(Boolean result)
     {
         enabled = false;
-        Button[] buttons = GetComponentsInChildren<Button>();
-        for (int i = 0; i < buttons.Length; i++)
+        foreach (Button button in GetComponentsInChildren<Button>())
         {
-            buttons[i].enabled = false;
+            button.enabled = false;
         }
-        AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1f, 0.5f);
-        container.DOScale(0f, 0.7f).SetDelay(0.5f).SetEase(Ease.InQuart);
-        // The mask fade runs from 1.0 s to 1.3 s, after the 0.5 s delay and the 0.7 s shrink. The
-        // callback and the destroy happen at 1.3 s.
-        mask.DOFade(0f, 0.3f).SetDelay(1f).OnComplete(() =>
+        PlayPopUpSound("UI/pop_up_close");
+        container.DOScale(0f, SCALE_TIME).SetDelay(SCALE_DELAY).SetEase(Ease.InQuart);
+        // The shrink runs from 0.5 s to 1.2 s. The mask fade starts at 1.0 s, overlapping the end of
+        // the shrink, and finishes at 1.3 s, when the callback runs and the popup is destroyed.
+        mask.DOFade(0f, MASK_FADE_OUT_TIME).SetDelay(MASK_FADE_OUT_DELAY).OnComplete(() =>
         {
             if (OnCallBack != null)
             {
-                OnCallBack(m_result);
+                OnCallBack(result);
             }
             OnCallBack = null;
             Destroy(gameObject);
         });
+    }
+
+    private void PlayPopUpSound(String name)
+    {
+        AudioManager.Instance.PlaySoundEffect(name, 1f, 0.5f);
     }
 
     public static ConfirmPopUpController CreateAlert()
